When one of the local connection helpers creates its own connection and opening it fails, nobody releases that connection. The exception reaches the caller before it receives a reference, so neither a `using` block nor `DisposeConnectLocal` can clean up. Both `GetConnectLocal` overloads and `SetCurrentConnectDomain` are affected.

A connection created by these helpers should be disposed when its opening fails, and the caller should still get the original exception. Successful calls must behave as they do now, and a connection supplied by the caller must come back untouched. This matters most when the database is struggling and failed attempts pile up.

Both `GetConnectLocal` overloads follow the same pattern. When `connect` is null they build a `new Connect()`, call `Open()` on it and return it; otherwise they return the argument. The rule stated in the comment is that a created connection belongs to the caller, who must release it through `DisposeConnectLocal` with the original argument. That rule works only if the caller actually receives the object.

The gap sits between construction and return. If `Open()` throws, the only reference is the local variable `connLocal`, and it disappears as the exception leaves the method. Nothing in either body disposes it. The caller cannot make up for this, because the assignment on its side never happens.

Callers confirm that they rely on the helper here. Several keep the result in a variable and later call `DisposeConnectLocal(connectLocal, connect)`, and one wraps `SetCurrentConnectDomain` in a `using`. In the first form the variable is still null after a failed opening, so the `connectLocal != null` check skips the disposal. In the second, the resource is never assigned, so there is nothing for `using` to dispose.

How much is lost depends on what `Connect` does inside `Open()`. If it fails before the underlying connection is established, the cost is probably small. If it does further work after connecting and that work throws, a live connection probably stays out until the garbage collector gets to it. I do not need to settle which case applies: the type is disposable, this helper creates the instance, and disposing it on failure is right in both.

The fix belongs where the object is created, since that is the only code holding a reference at that moment. Asking callers to wrap the call in a try block would achieve nothing. I could put a try/catch in each overload, but the creation sequence is already duplicated and a second copy of the cleanup could drift. So I put creation, opening and cleanup into one private method, `OpenNewConnect`, and let both overloads choose between the argument and that method with a conditional expression. `SetCurrentConnectDomain` can then call it directly instead of passing a cast null to say that it wants a new connection.

Inside `OpenNewConnect`, the constructor stays outside the try block, because if it throws there is no instance to dispose. The catch has no type filter, since any failure leaves the same orphan, and it uses a bare `throw` so the caller sees the same exception with its stack trace. The one weak point is that an exception from `Dispose()` itself would replace the original. I accept that: disposal of a connection that never finished opening should not normally throw, and swallowing such an error would hide a different fault.

Take `GetConnectLocal(null)` through the `Connect` overload, with a server that refuses the connection. Today `connLocal` is assigned, `Open()` throws, and the instance is dropped without `Dispose()`. With the new lines `Open()` throws the same exception, the catch disposes the instance, and the exception carries on to the caller. With a non-null argument, both versions return that very reference and neither opens nor disposes anything, so a caller's connection is never at risk from the new cleanup.

In the `ConnectBase` overload, `Open()` is currently called through a variable typed `ConnectBase`, whereas the shared method calls it through `Connect`. The object is a `Connect` either way, so the result is the same unless `Connect` hides the base method instead of inheriting or overriding it. That is unlikely, but it is worth a quick check. The return type stays `ConnectBase`, and the conditional expression converts cleanly because a `Connect` is already assigned to such a variable there.

`SetCurrentConnectDomain` has another effect on failure: it sets the current data source and database before opening, because the new connection reads them. Those values stay on the requested domain when the opening fails, and I leave that alone. Restoring them would change what later code sees and goes beyond releasing the connection. I do state it in the remarks, so that nobody takes the cleanup for a rollback. I also explain next to `DisposeConnectLocal` why its local argument may be null, since that check now has a clear counterpart.

A test should pin down the failure path first: point the current settings at an unreachable database, call each overload with null and then `SetCurrentConnectDomain`, and check that the opening exception comes out unchanged. Observing the disposal itself needs a hook on `Connect` or a count of open sessions, because the instance is created internally. Two further checks protect the existing behaviour: a supplied connection comes back as the same reference and still usable, and a null argument with a reachable database yields an open connection that `DisposeConnectLocal` then releases.

@@ -31,18 +31,9 @@
         public static Connect GetConnectLocal(this Connect connect)
         {
             // A connection created here is opened and owned by the caller, who must release it
-            // through DisposeConnectLocal with the original argument.
-            Connect connLocal = null;
-            if (connect == null)
-            {
-                connLocal = new Connect();
-                connLocal.Open();
-            }
-            else
-            {
-                connLocal = connect;
-            }
-            return connLocal;
+            // through DisposeConnectLocal with the original argument. If the opening fails, the
+            // caller receives nothing and has nothing to release.
+            return connect != null ? connect : OpenNewConnect();
         }
 
         /// <summary>
@@ -54,17 +45,7 @@
         {
             // Same as the Connect overload; the returned object is always a new Connect when the
             // argument is null.
-            ConnectBase connLocal = null;
-            if (connect == null)
-            {
-                connLocal = new Connect();
-                connLocal.Open();
-            }
-            else
-            {
-                connLocal = connect;
-            }
-            return connLocal;
+            return connect != null ? connect : OpenNewConnect();
         }
 
         /// <summary>
@@ -76,6 +57,8 @@
         {
             // Only a connection this helper created, which is when the caller's parameter was
             // null, is disposed, so a connection passed in by the caller stays open.
+            // connectLocal may still be null here when GetConnectLocal failed to open it; that
+            // connection has already been released.
             if (connectParam == null)
             {
                 if (connectLocal != null)
@@ -110,6 +93,10 @@
         /// <param name="domainId">Identifiant du domaine</param>
         /// <param name="datasetLabel">Nom du dataset, doit être défini dans le <see cref="DomainConnectionStringRule.ApplicationDomains"/> de la <see cref="ServiceContext"/></param>
         /// <returns>Connexion à la base de données</returns>
+        /// <remarks>
+        /// Si l'ouverture échoue, la connexion créée est libérée avant que l'exception ne remonte ;
+        /// la source de données et la base courantes restent celles du domaine demandé.
+        /// </remarks>
         public static Connect SetCurrentConnectDomain(int domainId, string datasetLabel = "")
         {
             // The data source and database are set as the current values before the connection is
@@ -117,7 +104,28 @@
             DomainLocation di = DomainSqlHelper.GetApplicationDomain(Lanlavik.Data.SqlClient.SqlHelper.GetDataSources(), Lanlavik.ServiceModel.Configuration.ConfigurationDeployment.ApplicationInformations.ApplicationName, datasetLabel, domainId);
             Progiciel.ServiceModel.DomainConnectionStringRule.SetCurrentConnectDataSource(di.DataSource);
             Progiciel.ServiceModel.DomainConnectionStringRule.SetCurrentConnectDataBase(di.DataBaseName); 
-            return GetConnectLocal((Connect)null);
+            return OpenNewConnect();
+        }
+
+        /// <summary>
+        /// Crée une nouvelle connexion et l'ouvre. La connexion est libérée si l'ouverture échoue.
+        /// </summary>
+        /// <returns>Connexion ouverte.</returns>
+        private static Connect OpenNewConnect()
+        {
+            // Until this method returns, nobody else holds a reference to the connection, so a
+            // failed opening has to be cleaned up here.
+            Connect connect = new Connect();
+            try
+            {
+                connect.Open();
+            }
+            catch
+            {
+                connect.Dispose();
+                throw;
+            }
+            return connect;
         }
     }
 }
